The name pairs for scene 12 exist only as a literal table in the script, so renaming an object in the scene, or pairing a new one, means changing code and recompiling. Whoever sets up the scene should be able to enter pairs on the component in the inspector. A pair whose first name is already in the table should replace that row's second name, and any other pair should be added after the existing rows. Incomplete pairs should be ignored. With nothing entered, the game must receive the same 90 rows in the same order as today.

Today the script owns a private string table and passes it straight to setSceneDiffSprites from Start. Nothing on the component can be set from outside: the GameClass reference is private and so is the table. The comment above the table admits the consequence, namely that many names match objects searched for elsewhere, so renaming those objects means editing the table too. A scene change that needs no programming otherwise therefore still needs a programmer.

The need is for scene-side data that sits on top of the built-in rows. A public array of a small serializable class fits, because Unity draws it in the inspector and saves it with the scene. Moving the whole table into the inspector is the other obvious route, since the table is only an array of strings. I reject it: Unity does not serialize two-dimensional arrays, so all 90 rows would have to be re-entered in another shape, and any scene that missed that step would lose its pairs. Keeping the literal as the base and laying entries over it leaves existing scenes alone.

The rule for a name that is already present matters. If I simply appended every entry, a repeated first name would give two rows with the same key, and which one wins would depend on how GameClass walks the table, which still has to be checked. Replacing the second name in place avoids the question and keeps the row's position. Entries are applied in inspector order, so if the same new name is entered twice, the second entry finds the row the first one added and overwrites it.

Take the first row, which pairs PharmacyDrawerTopOpenMB0 with PharmacyDrawerTopOpenMB. Under the present lines that is what GameClass gets, whatever the scene author wants. With an entry of PharmacyDrawerTopOpenMB0 and DrawerBlue, row 0 becomes PharmacyDrawerTopOpenMB0 with DrawerBlue and the table still has 90 rows. With an entry of NewBottle1 and NewBottle, a first name that is not among the built-in ones, the table grows to 91 rows and the new pair sits at index 90.

Unity leaves blank strings in an array element that has just been created in the inspector, and an author may fill in only one side. Passing an empty name on to GameClass can do no good and might do harm, so a pair with either side empty is skipped. Matching is exact, including case and spaces, because these are names that have to equal other names; trimming them could break a name that really contains a space at its end.

I build a new table rather than write into diffTextureArr, so the literal stays what its comment says it is. With no entries GameClass receives a fresh array with equal contents instead of the field's own array. That is not a difference a receiver can notice, as the field is private and the script does not touch it after Start. The array field starts out empty, so a component created from code works too; the level tests refer to Scene12Script by type, and that reference needs no change.

One limit deserves care. Renaming an object that stands in the first column and entering a pair for its new name leaves the old row in the table. Probably a row with no matching object is harmless, but that depends on GameClass and should be checked there. Renaming something in the second column has no such leftover, because the entry reuses the first name.

The comments need to follow: the header says the script keeps no other state, and the table's summary says a rename always means editing the table. A test should pin down four things: no entries give the 90 rows unchanged, a known first name changes only its own second name, an unknown one lands at the end, and a half-filled pair changes nothing.

@@ -1,12 +1,24 @@
 /*
  * Holds a fixed table of name pairs for this scene and, on Start, hands it to the GameClass
  * component found on the main camera through setSceneDiffSprites. The table has 90 rows of two
- * strings each, and this script keeps no other state and does nothing else with the table once it
- * has been passed.
+ * strings each. Pairs entered in the inspector are laid over those rows before they are handed on,
+ * and this script does nothing else with the table once it has been passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EscapeGame;
 public class Scene12Script : MonoBehaviour {
+    /// <summary>One row entered in the inspector: name is column 0, pairedName is column 1.</summary>
+    [System.Serializable]
+    public class NamePair {
+        public string name;
+        public string pairedName;
+    }
+    /// <summary>
+    /// Rows laid over diffTextureArr on Start. A name already in column 0 there gets the new paired
+    /// name in its row; any other pair is added after the last row. Left empty, it changes nothing.
+    /// </summary>
+    public NamePair[] extraPairs = new NamePair[0];
     GameClass GC;    
     /// <summary>
     /// Each row pairs the name in column 0 with the name in column 1. Rows come in groups sharing a
@@ -17,7 +29,7 @@
     /// match objects searched for elsewhere, such as PainOintment1 to PainOintment6 and IVbottle1
     /// to IVbottle6 under TabScript, SyringyFill1 and SyringyFill3 in Syrige, and CrossUp,
     /// CrossDown, CrossLeft and CrossRight in Scene12_CrossBg, so renaming those objects means
-    /// editing this table too.
+    /// editing this table too, or entering the changed pair in extraPairs.
     /// </summary>
     string[,] diffTextureArr = new string[,] {
         {"PharmacyDrawerTopOpenMB0","PharmacyDrawerTopOpenMB"},//0
@@ -117,7 +129,31 @@
         // Camera.main is the camera tagged MainCamera; GetComponent returns null when that camera
         // has no GameClass, and the next call would then throw, so GC must be assigned first.
         GC = Camera.main.GetComponent<GameClass> ();
-        // The table is passed a single time, from Start, and this script never reads it again.
-        GC.setSceneDiffSprites(diffTextureArr);
+        // The combined table is passed a single time, from Start, and is not kept here.
+        GC.setSceneDiffSprites(buildDiffTable());
 	}
+
+    // Copies diffTextureArr, rows in order, then lays the filled-in extraPairs over the copy.
+    string[,] buildDiffTable () {
+        List<string[]> rows = new List<string[]>();
+        for (int i = 0; i < diffTextureArr.GetLength(0); i++) {
+            rows.Add(new string[] {diffTextureArr[i, 0], diffTextureArr[i, 1]});
+        }
+        foreach (NamePair pair in extraPairs) {
+            // The inspector can leave a pair blank or half filled; such a pair changes nothing.
+            if (string.IsNullOrEmpty(pair.name) || string.IsNullOrEmpty(pair.pairedName)) continue;
+            int found = rows.FindIndex(row => row[0] == pair.name);
+            if (found >= 0) {
+                rows[found][1] = pair.pairedName;
+            } else {
+                rows.Add(new string[] {pair.name, pair.pairedName});
+            }
+        }
+        string[,] table = new string[rows.Count, 2];
+        for (int i = 0; i < rows.Count; i++) {
+            table[i, 0] = rows[i][0];
+            table[i, 1] = rows[i][1];
+        }
+        return table;
+    }
 }
